List entries are identified only by their texts: the id is the title, sub heading and the two labels joined with dots. Two entries that show the same texts but carry a different image or flag therefore share one id, although the id is meant to identify an entry uniquely. The only way around this today is to alter what the user sees. Let callers supply their own id when they construct an entry that takes a flag, with or without the enabled, selectable and visible settings. Entries built without one, or with null, must keep today's id.

GetId formats m_title, m_sub_heading, m_label and m_label2 with dots between them, and its comment says the result is used to uniquely identify the list element. That promise only holds as long as the four texts differ between entries. The sprite and the flag are stored as well, but they play no part in the id, so two entries that differ only there cannot be told apart by it.

Take two entries with title "Round 1", sub heading "Spring", label "Away" and label2 "7", each with a different image. Both return "Round 1.Spring.Away.7" today. The separator is a second way to collide: the texts "A", "B.C", "D", "E" give "A.B.C.D.E", and so do "A.B", "C", "D", "E". In the short form with only a title and a label it is easier still, because two of the four parts are empty and there is less text to differ in.

I could widen the format to include the flag or the sprite, or escape the dots. Either would change the id of entries that exist already, and any code that compares or remembers those strings would quietly stop matching. It also would not settle the matter: two entries can agree in everything they display and still stand for different things. Only the code that builds the list knows what makes an entry distinct, so the caller should be able to say it, and the joined texts should remain what an entry gets otherwise.

The id belongs in construction, since an id that could change while an entry sits in a list would be a trap for whatever looks it up. I add it as a last, required string parameter on separate constructors rather than as an optional parameter on the present ones. That keeps every present signature as it is, and a call that omits the id can only bind to the constructor it binds to now. The season schedule screen constructs these entries, and the legal and season schedule list controllers are typed on this class, so leaving the signatures alone matters.

There are four new forms: the title and label form and the full text form, each with and without the enabled, selectable and visible settings. All of them take the flag; a caller that has no use for it can pass false, which is cheaper than two further overloads. They go through the same init calls as their neighbours and then store the id in its own field. The types keep them clear of the present overloads of equal length: the five-argument form has a bool in fourth place where the existing one has a string, so even a null image does not make a call ambiguous.

In GetId the stored id wins when it is not null, and otherwise the same format string runs over the same four fields. With the ids "spring-1" and "spring-2", the two "Round 1" entries above return exactly those strings. Built through the present constructors they still both return "Round 1.Spring.Away.7", because the new field is never assigned there and stays null.

Passing null for the id is treated as not giving one, which lets a caller forward a value it may not have. Any other string is returned untouched. Uniqueness remains the caller's duty: nothing prevents two entries from receiving the same id, or one from receiving text that equals another's joined form. The comments on GetId and on the short init describe the id as coming from the texts alone, so both need to mention the new case.

A test should pin three things: two entries with equal texts and different given ids return different ids while their titles stay equal; a null id gives the joined form, for example "Round 1..Away." for a title and a label only; and the present constructors return the same ids as before. One case for each new constructor is worthwhile, as each assigns the field itself. Whether the lists probably fetch entries through GetId still has to be checked before any screen starts to rely on a given id.

@@ -27,6 +27,22 @@
             init(title, label, image, _bool);
         }
 
+        /// <summary>
+        /// Constructs an entry that is identified by the given id instead of by its texts.
+        /// </summary>
+        /// <param name="id">Is the string GetId() returns and must be unique within the list. With null the id is made of the texts.</param>
+        public MachBasicListDataElement(string title, string label, Sprite image, bool _bool, string id)
+        {
+            init(title, label, image, _bool);
+            m_custom_id = id;
+        }
+
+        public MachBasicListDataElement(string title, string label, Sprite image, bool _bool, bool is_enabled, bool is_selectable, bool is_visible, string id) : base(is_enabled, is_selectable, is_visible)
+        {
+            init(title, label, image, _bool);
+            m_custom_id = id;
+        }
+
         public MachBasicListDataElement(string title, string sub_heading, string label, string label2, Sprite image)
         {
             init(title, sub_heading, label, label2, image);
@@ -46,9 +62,25 @@
             init(title, sub_heading, label, label2, image, _bool);
         }
 
+        /// <summary>
+        /// Constructs an entry that is identified by the given id instead of by its texts.
+        /// </summary>
+        /// <param name="id">Is the string GetId() returns and must be unique within the list. With null the id is made of the texts.</param>
+        public MachBasicListDataElement(string title, string sub_heading, string label, string label2, Sprite image, bool _bool, string id)
+        {
+            init(title, sub_heading, label, label2, image, _bool);
+            m_custom_id = id;
+        }
+
+        public MachBasicListDataElement(string title, string sub_heading, string label, string label2, Sprite image, bool _bool, bool is_enabled, bool is_selectable, bool is_visible, string id) : base(is_enabled, is_selectable, is_visible)
+        {
+            init(title, sub_heading, label, label2, image, _bool);
+            m_custom_id = id;
+        }
+
 		/// <summary>
 		/// Leaves the sub heading and second label at null, which string.Format writes as empty
-		/// text in GetId.
+		/// text in GetId when the entry was given no id of its own.
 		/// </summary>
 		void init(string title, string label, Sprite image, bool _bool)
 		{
@@ -81,9 +113,16 @@
             m_bool = _bool;
         }
 		/// <summary>
-		/// Returns a string that is the concatination of the strings passed into the object and is used to uniquely identify the list element.
+		/// Returns the string that is used to uniquely identify the list element. This is the id passed into the object or,
+		/// without one, the concatination of the other strings passed into the object.
 		/// </summary>
-		public override string GetId() { return string.Format("{0}.{1}.{2}.{3}", m_title, m_sub_heading, m_label, m_label2); }
+		public override string GetId()
+		{
+			if (m_custom_id != null)
+				return m_custom_id;
+
+			return string.Format("{0}.{1}.{2}.{3}", m_title, m_sub_heading, m_label, m_label2);
+		}
 
 		/// <summary>
 		/// Returns the string passed for the Title of the object.
@@ -122,5 +161,7 @@
 		string m_label2;
 		Sprite m_image;
 		bool m_bool;
+		// Stays null when the id is made of the texts.
+		string m_custom_id;
 	}
 }
